After a player picks a chest in the reward window, only that chest ever opens. The reply also brings a list of other awards, but the window just stores it, so players never learn what the remaining chests held.

Once the picked chest has opened, the others should open one at a time in slot order, each showing one of the other awards, with a short pause that designers can set in the inspector. Clicking a chest after the claim should skip the pauses. The back button must appear as early as today, closing midway must stop the sequence, and only one claim may be sent.

The reply handler receives two things, the award the player won and a list of further awards. Today it passes the first to the clicked slot through InitData and copies both into fields. When the slot's animation ends, OpenItemBack shows the back button and does nothing else. The list is therefore kept but never put on screen, and an otherIndex field is declared that OpenItemBack makes no use of. The window has the data for a full reveal and stops one step short of it.

The natural place to start is OpenItemBack. It already marks the moment when the chosen chest has finished opening, and the other chests should not compete with it for attention before then. I keep the call that shows the back button as its first statement, so the player can leave exactly as early as now. Holding the button back until every chest is open would be tidier to look at, but it would make people wait for something they did not win, and one slot that failed to report its end would trap them in the window.

For opening the other slots I reuse the call form the handler already relies on: InitData with an award, true, and a callback. The comment there says that true is what makes the slot run the callback at the end of its animation, and a one-at-a-time sequence needs precisely that signal. Passing false might look like the obvious choice for an unpicked chest, but then I would have no ground for expecting a callback. Whether true also gives the slot some winner's decoration still has to be checked in RewardItemView.

The alternative is to fill all the remaining slots in one loop as soon as the chosen one is done. That is shorter, but the chests would burst open together, and the request is for them to follow each other. Chaining through the callback also adapts to whatever length the slot animation has, whereas fixed start times would have to be kept in step with it by hand.

One ordering detail in ReceiveBonusBack matters now. At present the handler calls InitData first and stores main and list afterwards. That is harmless while OpenItemBack reads neither, but if a slot ever finishes immediately and calls back from inside InitData, the reveal would find both fields empty. I store them first and start the slot second, which removes the dependency on the animation taking at least some time.

Before the sequence begins I gather two lists: the slots other than the clicked one, in the order of items, and the awards to put in them. An award that is the same object as main is left out, because it is already on show in the picked chest. Null entries are left out too, so they cannot end the sequence early. The comparison is by reference unless the award type defines its own equality. If the server code builds a separate copy of the won award inside the list, that copy would appear again, so the content of the list is worth confirming.

Take three slots A, B and C, a click on B, a won award of gold and a list holding a gem and a key. Under the present lines B shows gold, the back button appears, and A and C stay shut until the window goes away. Under the new lines B shows gold and the button appears at the same point. Then, after a pause of 0.3 seconds, A opens with the gem, and when its animation ends another 0.3 seconds pass before C opens with the key.

If the list is gem, gold, key and the gold entry is the very object that was won, the gathered awards are again gem and key, and the outcome is the same. If the list has only the gem, A opens with it and the lookup for C returns null, so C stays shut and nothing fails. If there are more awards than slots, the surplus is simply never shown. A null list gives no awards at all, which leaves the window behaving as it does today.

The index has to move on before the slot is started. If it were raised after InitData and the slot called back at once, the next step would read the old value and open the same chest again. Advancing it at the moment the slot and the award are chosen makes the chain safe for immediate callbacks as well as delayed ones.

The pause needs a coroutine, so the file gains the System.Collections import. I count the time down frame by frame instead of yielding a single WaitForSeconds, because a click has to be able to cut it short. The length is a public float with 0.3 as its default, which puts it in the inspector next to the other public fields. A value of zero or less skips the loop altogether, so the next chest starts as soon as the previous one is done.

The click comes through StartAward, which RewardItemView calls with itself. Once the claim is spent, the present code ignores such a click. I keep the early return, so no second request can be sent, and only record that the player is in a hurry. From then on the countdown ends at its next check and later chests start without a pause, though each animation still plays in turn. A click made while the reply is pending still does nothing, because that check comes first. The comment above these lines says clicks are blocked after the reply, so it needs rewording.

Closing midway is the case most likely to go wrong. Destroy acts at the end of the frame, so a countdown that runs out in the frame of the click could still start one more chest. If a slot's animation outlives the panel, its callback would also try to start a coroutine on a destroyed view. I therefore set a closing flag in winClose and in ClickOK, and test it both before scheduling a slot and after the pause. RewardItemView calls winClose itself, so putting the flag there covers that path too.

I leave the rest of the closing behaviour alone. ClickOK skips winBack while a claim waits for its reply, and that condition stays, as does the order in which winClose destroys the panel and then calls winBack. During the reveal isAwarding is already false, so pressing OK then notifies the controller as it would today after a claim. The public members that RewardItemView and the controller use keep their signatures.

A test should pin down the pairing first: with three slots and the middle one picked, the first and third receive the two other awards in list order, and neither receives the won one. It should also check that the back button is active before the first of them opens, that a short list leaves the last slot untouched, that a click after the claim sends no second request yet removes the pauses, and that closing during a pause opens nothing more. A slot stub that calls back immediately would cover both ordering concerns.

@@ -1,10 +1,12 @@
 /*
  * Reward window with several chest slots. A slot click reaches StartAward, which sends one bonus
  * claim, and the reply fills that slot. The slot's open animation ends in OpenItemBack, which
- * shows the back button. Closing destroys the panel and calls winBack, which the task controller
+ * shows the back button and then opens the slots that were not picked, one after another, with the
+ * other awards of the reply. Closing destroys the panel and calls winBack, which the task controller
  * uses to reload.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,6 +19,15 @@
 
     private bool alreadyAward;
 
+    // Pause in seconds before each slot that was not picked opens.
+    public float otherOpenDelay = 0.3f;
+
+    // Set by a slot click after the claim; the remaining slots then open without the pause.
+    private bool hurryOthers;
+
+    // Set as soon as the window is told to close, so that no further slot is opened.
+    private bool isClosing;
+
     public Action winBack;
     void Start ()
 	{
@@ -44,10 +55,15 @@
     /// <param name="item"></param>
     public void StartAward(RewardItemView item)
     {
-        // isAwarding blocks clicks while a reply is pending and alreadyAward blocks them after it,
-        // so only one slot per window is ever claimed.
+        // isAwarding blocks clicks while a reply is pending. After the reply alreadyAward keeps them
+        // from claiming again, so only one slot per window is ever claimed.
         if (isAwarding) return;
-        if (alreadyAward) return;
+        if (alreadyAward)
+        {
+            // The claim is spent, a further click only speeds up the other slots.
+            hurryOthers = true;
+            return;
+        }
         isAwarding = true;
         this.item = item;
         ReqMission req = new ReqMission();
@@ -62,15 +78,23 @@
         alreadyAward = true;
         isAwarding = false;
         Debug.Log("ReceiveBonusBack");
+        // Stored before the slot starts, because OpenItemBack needs both.
+        this.main = main;
+        this.list = list;
+
         // Passing true makes the slot run OpenItemBack when its animation ends.
         item.InitData(main, true, OpenItemBack);
-
-        this.main = main;
-        this.list = list;
     }
 
     private RewardItemView item;
 
+    // Slots that were not picked, in the order of items.
+    private List<RewardItemView> otherItems = new List<RewardItemView>();
+
+    // Awards for those slots, without the one that was won.
+    private List<MailAward> otherAwards = new List<MailAward>();
+
+    // Position in both lists of the next slot to open.
     private int otherIndex;
 
     /// <summary>
@@ -78,7 +102,65 @@
     /// </summary>
     void OpenItemBack()
     {
+        // The button comes first, so the player never has to wait for the other slots.
         goBtnBack.SetActive(true);
+        CollectOthers();
+        OpenNextOther();
+    }
+
+    /// <summary>
+    /// 收集未选中的格子和其余奖励
+    /// </summary>
+    void CollectOthers()
+    {
+        otherIndex = 0;
+        otherItems.Clear();
+        otherAwards.Clear();
+
+        foreach (RewardItemView other in items)
+        {
+            if (other != item) otherItems.Add(other);
+        }
+
+        if (list == null) return;
+        foreach (MailAward award in list)
+        {
+            // The won award is already on show in the picked slot.
+            if (award != null && award != main) otherAwards.Add(award);
+        }
+    }
+
+    /// <summary>
+    /// 依次打开未选中的格子
+    /// </summary>
+    void OpenNextOther()
+    {
+        if (isClosing) return;
+        if (otherIndex >= otherItems.Count) return;
+
+        // null means fewer awards than slots, the slots left over stay shut.
+        MailAward award = getMailAward(otherAwards, otherIndex);
+        if (award == null) return;
+
+        // Move on before the slot starts, its callback comes straight back here.
+        RewardItemView other = otherItems[otherIndex];
+        otherIndex++;
+        StartCoroutine(OpenOther(other, award));
+    }
+
+    IEnumerator OpenOther(RewardItemView other, MailAward award)
+    {
+        float wait = otherOpenDelay;
+        while (wait > 0 && !hurryOthers)
+        {
+            yield return null;
+            wait -= Time.deltaTime;
+        }
+
+        // The window can be told to close in the very frame in which the pause ends.
+        if (isClosing) yield break;
+
+        other.InitData(award, true, OpenNextOther);
     }
 
     public MailAward getMailAward(List<MailAward> list, int index)
@@ -114,6 +196,7 @@
     /// </summary>
     public void winClose()
     {
+        isClosing = true;
         // Destroy takes effect at the end of the frame, so winBack still runs after it.
         Destroy(gameObject);
         winBack();
@@ -125,6 +208,7 @@
     void ClickOK()
     {
         Debug.Log(2222222 + "ClickOK");
+        isClosing = true;
         Destroy(gameObject);
         // Skips winBack while a claim waits for its reply.
         if (!isAwarding)
